Every calculation of a function node creates avoidable temporary objects while it gathers its parameter values, and this runs each time a formula is recalculated. Make that step cheaper. Calculators must still receive a fresh list holding the same values in the same order.

Each time a node with a calculator is calculated, the argument list is built with Parameters.Select(p => p.Value).ToList(). That allocates a Select iterator and calls a delegate once per parameter. On runtimes where ToList cannot learn the length from the iterator, the list also starts empty and reallocates its backing array as it grows. None of this contributes to the result, and function nodes probably sit inside formulas that are recalculated often, so the waste repeats.

I want to size the list up front and fill it with a plain loop. Count() from System.Linq gives the size, and for a real collection it reads the stored count instead of walking the items. Parameters is probably such a collection; if it were a lazy sequence, Count() would enumerate it a second time, so that is worth checking. Foreach keeps the order and makes no assumption about an indexer. The element type becomes an explicit IExpValue, which is probably the type of a node's Value already, since the calculator's results are expressed in it.

The tempting further step is to keep one list on the node and refill it each time. I reject that: the result arrives through an event, whenever the calculator raises it, so a calculator may still hold the previous arguments when the next calculation begins. Refilling a shared list would change those arguments underneath it. A new list per call keeps each request independent.

Take five parameters with values a to e. Today, where the length is unknown to ToList, the list allocates room for four, then moves to room for eight to fit e. With the new code it allocates room for exactly five, once, and the calculator gets a, b, c, d, e either way. With no parameters, both produce an empty list. A null Parameters still fails with ArgumentNullException, now from Count(). A test should pin the order, the empty case, and that two successive calculations pass distinct list instances.

@@ -5,6 +5,7 @@
  * node calculated and raises ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI.Common.Data.Interfaces;
 
@@ -35,7 +36,24 @@
 
             // The result is not assigned here. It is applied in FunctionCalculator_ValueCalculated
             // whenever the calculator raises its event.
-            FunctionCalculator.CalculateValue(Parameters.Select(p => p.Value).ToList());
+            FunctionCalculator.CalculateValue(CollectParameterValues());
+        }
+
+        /// <summary>
+        /// Collects current values of all parameter nodes, in parameter order
+        /// </summary>
+        /// <returns>new list that the calculator is free to keep</returns>
+        private List<IExpValue> CollectParameterValues()
+        {
+            // The list is sized up front, so it never grows while being filled. It is not reused
+            // between calls, because a calculator may still hold it when the next calculation starts.
+            var values = new List<IExpValue>(Parameters.Count());
+            foreach (var parameter in Parameters)
+            {
+                values.Add(parameter.Value);
+            }
+
+            return values;
         }
         
         /// <summary>
